A tab can be reported as selected or disabled merely because some other class on it, such as a page's own `k-state-active-hint`, has the state name inside it. Selected and disabled should reflect only the actual state class, so that verifications of tab state can be trusted.

Both state checks on the tab ask whether the raw `CssClass` text contains a state name. `CssClass` is a space-separated list of names, but `Contains` treats it as one run of characters, so any longer name that embeds `k-state-active` or `k-state-disabled` passes too. The page under test may put its own classes on the tab, so such names are possible. The verification steps store the results of `Selected` and `Disabled()` directly, so a false answer here becomes a false verification with nothing downstream to catch it.

Take a tab whose class is `k-item k-state-active-hint`. Today `Selected` gives true, because the text holds `k-state-active`. Once names are compared whole, the list is `k-item` and `k-state-active-hint`, neither equals `k-state-active`, and the answer is false. With `k-item k-state-active` the answer is true both before and after. `Disabled()` behaves the same way: `k-item not-k-state-disabled` goes from true to false, while `k-item k-state-disabled` stays true.

I split the class text on whitespace and look for an exact entry. Padding both strings with spaces and keeping `Contains` would be shorter, but it misses names separated by tabs or line breaks, which HTML allows in a class attribute. Passing a null separator array to `Split` covers all whitespace, and dropping empty entries copes with repeated or leading spaces. The comparison remains case-sensitive, as `Contains` is. Both checks need the same rule, so it belongs in one private helper, and the public members keep their signatures.

The comment in `Selected` describes a containment test, so it has to be reworded. Tests should pin down the state name alone, first, last and in the middle of the list, names separated by a tab, an empty class, and names that extend the state name at either end, for both selected and disabled.

@@ -35,8 +35,8 @@
         {
             get
             {
-                // A tab counts as selected when its class contains k-state-active.
-                return CssClass.Contains("k-state-active");
+                // A tab counts as selected when k-state-active is one of its class names.
+                return HasStateClass("k-state-active");
             }
         }
 
@@ -79,7 +79,20 @@
         /// <returns>True if disabled and false otherwise</returns>
         public bool Disabled()
         {
-            return this.CssClass.Contains("k-state-disabled");
+            return HasStateClass("k-state-disabled");
+        }
+
+        /// <summary>
+        /// Gets whether the given name is one of the class names of the Tab
+        /// </summary>
+        /// <param name="className">The whole class name to look for</param>
+        /// <returns>True if the Tab has exactly that class name and false otherwise</returns>
+        private bool HasStateClass(string className)
+        {
+            // A null separator array splits on any whitespace.
+            string[] classNames = this.CssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.IndexOf(classNames, className) >= 0;
         }
 
         public override void AssignElement(Element e)
